A chart request that is waiting for the UI thread cannot be withdrawn, so a chart is built even when its screen has already gone. Let callers optionally supply a cancellation token with the chart parameters, and end a withdrawn request as cancelled without building anything.

Today the delegate queued on the dispatcher goes straight into the "Resolve ChartViewModel" trace and the construction under it. The comment above the call says outright that PublicCancellationToken.None means a queued request cannot be withdrawn. ChartViewModelFactoryParameters carries a context, a symbol name, a position id and three display values, so a caller has no way to say it has lost interest. If the user leaves the screen while the request is queued, the UI thread still pays for a chart nobody wants, and does so at high priority.

I put the token in the parameters struct as an optional last constructor argument. The factory implements an interface whose CreateAsyncInUiThread takes only that struct, so a new method argument would not reach code that works through the interface. The embedded and full-screen chart view models both construct the struct, and their present calls still compile and get a token that is never cancelled. The alternative hinted at by the existing comment is to give the token to the dispatcher. I avoid that because the returned task is completed from inside the delegate: a dispatcher that drops the delegate would probably leave the caller waiting forever. Checking at the start of the delegate always settles the task.

Take a request for "EURUSD" whose token is cancelled while it is queued. At present there is no token to pass and the chart is built. With the check, the delegate marks the task cancelled and returns before the trace starts, so awaiting it throws a cancellation exception. The same request without a token sees IsCancellationRequested as false and proceeds into the trace as it does now.

Two limits are deliberate. The task turns cancelled when the delegate gets its turn, not at the moment the token fires, and a token cancelled after the check does not interrupt construction. Tests should hold the delegate back, cancel, run it, and assert a cancelled task with no chart built; a second case should omit the token and expect a chart. The import for the token type and the comments describing completion and withdrawal have to follow.

@@ -2,12 +2,14 @@
  * Builds chart view models on the UI thread for callers on any thread. CreateAsyncInUiThread
  * queues a delegate on the dispatcher at high priority and returns the task of a
  * TaskCompletionSource. When the delegate runs, it completes that task with the result of
- * CreateForUiThread. CreateForUiThread passes the per-chart values from
+ * CreateForUiThread, or cancels it if the caller's token is cancelled by then. CreateForUiThread
+ * passes the per-chart values from
  * ChartViewModelFactoryParameters to the ChartViewModel constructor. It also passes the factories
  * and services this class received at construction. All fields are readonly, so one instance can
  * build several charts within its lifetime scope.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Domain;
 using Common.Domain.Account;
@@ -135,10 +137,18 @@
             var taskCompletionSource = new TaskCompletionSource<IChartViewModel>();
 
             // High priority lets the chart be built ahead of normally queued UI work.
-            // PublicCancellationToken.None means a queued request cannot be withdrawn.
+            // PublicCancellationToken.None keeps the delegate queued even for a withdrawn request,
+            // because only the delegate completes the returned task.
             _uiThreadDispatcher.ExecuteAsync(
                 () =>
                 {
+                    // The caller may have withdrawn the request while it was queued.
+                    if (chartViewModelFactoryParameters.CancellationToken.IsCancellationRequested)
+                    {
+                        taskCompletionSource.SetCanceled();
+                        return;
+                    }
+
                     // The whole construction, including a failed one, is timed under this trace
                     // label.
                     using (SystemTrace.Measure("Resolve ChartViewModel"))
@@ -205,7 +215,7 @@
         /// values to ChartViewModel. When editing either call, match values by name rather than by
         /// position.
         /// </summary>
-        public ChartViewModelFactoryParameters(IThreadSafeChartContext threadSafeChartContext, string symbolName, long? positionId,  PendingOrdersVisibilityMode pendingOrdersVisibilityMode, ChartSize chartSize, ScaleToFitMode scaleToFitMode)
+        public ChartViewModelFactoryParameters(IThreadSafeChartContext threadSafeChartContext, string symbolName, long? positionId,  PendingOrdersVisibilityMode pendingOrdersVisibilityMode, ChartSize chartSize, ScaleToFitMode scaleToFitMode, CancellationToken cancellationToken = default(CancellationToken))
         {
             ThreadSafeChartContext = threadSafeChartContext;
             SymbolName = symbolName;
@@ -213,7 +223,14 @@
             PendingOrdersVisibilityMode = pendingOrdersVisibilityMode;
             ChartSize = chartSize;
             ScaleToFitMode = scaleToFitMode;
-        }
+            CancellationToken = cancellationToken;
+        }
+
+        /// <summary>
+        /// Withdraws the request while it is still queued. Read only by the factory and not passed
+        /// on to ChartViewModel.
+        /// </summary>
+        public CancellationToken CancellationToken { get; }
 
         public IThreadSafeChartContext ThreadSafeChartContext { get; }
 
